When a part list is opened with the remove option, the <remove> entry is placed at the top of the list on purpose. A later language change renames the entries and re-sorts every list, <remove> included, so it can end up somewhere among the parts or off the first page. The remove choice should stay the first row after any number of language changes. Renaming should never touch it. The parts below it should still be re-sorted under their new names. Lists opened without the remove option should behave exactly as they do today.

Hydrate builds the lists in a deliberate order. It fills the list for the requested type, sorts every list with _elementComparer, and only then inserts the <remove> entry at index 0 when allowEmpty is set. The comment there says it directly: sorting happens before the insertion so that entry stays first. So the comparer is not trusted to put <remove> first on its own. PartSelect always passes true for allowEmpty, so in practice every list the user opens starts with that entry.

HandleLanguageSet breaks that rule. It walks every element of every list, renames those for which PartNameLookup finds display data, and then calls _allElements[i].Sort(_elementComparer) on each whole list. The <remove> element goes through that sort like any part. Where it lands depends on the comparer. If the comparer orders by display name with a culture-aware comparison, as it probably does, the angle brackets may count for little, and "<remove>" sorts roughly where "remove" would.

Take a hair list with parts named "Ash Bob" and "Short". After Hydrate the list reads <remove>, Ash Bob, Short. After a language change the current code sorts all three, and under that probable comparer the result is Ash Bob, <remove>, Short. SetTopIndex(0) then shows Ash Bob in the first row. With forty parts the remove choice could fall off the first page of ten rows. After the fix, the same event leaves <remove> in row one and sorts only Ash Bob and Short below it.

The renaming loop has a smaller issue of the same kind. It calls GetDisplayDataForEntry with the <remove> element's FilePath, which is string.Empty. Whether that keeps the label depends on what the lookup does with an empty path. The remove entry has no part file behind it, so it should be skipped outright rather than left to chance.

To keep it first, the code has to know which element is the remove entry. I considered spotting it by its empty FilePath. A reference is sturdier, because it does not depend on how part paths look. So the populator remembers the element that Hydrate creates, in a private field, and a small predicate checks whether an element is exactly that instance.

A second helper does the sorting. If the list is non-empty and its head is the remembered entry, it sorts only the range from index 1 with List.Sort(index, count, comparer). Otherwise it sorts the whole list as before. This works because PartElementComparer already serves List.Sort, which means it is an IComparer<PartElement>, and the ranged overload takes the same type. Checking only index 0 is enough: the entry is only ever inserted at 0, and this helper never moves it.

I considered removing the entry, sorting, and inserting it again. That works too, but it shifts the whole list twice and leans on Remove, which could use an Equals override on PartElement that I would need to check first. Sorting the tail in place avoids both.

Hydrate uses the same helper for its own sort. At that point the remembered entry has just been reset to null, so the helper sorts whole lists exactly as the current code does. The comment about sorting before insertion stays true.

The reset happens right after the lists are rebuilt. It does not happen at the top of the method, because an invalid gender returns before anything is touched, and the old lists and the old entry must still match. Each call that allows the empty choice then records its new entry. A call without it leaves the field null, so those lists sort in full, as they do today.

The insertion itself is currently a switch over all eight ElementListType values. Each case inserts into _allElements[(int)X] for the matching X. That is just _allElements[(int)listType], the same index Hydrate assigns to _activeElementList a few lines later. Now that the entry is remembered and later sorts rely on finding it at the head of that list, I want one insertion at that index, not a second mapping that has to be kept in step by hand. A value added to the enum without a new case would otherwise leave the field pointing at an element that sits in no list. Because the cases agree with the cast today, no caller sees a difference.

Some edge cases. The FaceGen list holds only the remove entry, so the ranged sort gets a count of zero, which is harmless. Lists for other types are empty after Hydrate, so both the head check and the sort do nothing. HandleLanguageSet still needs Hydrate to have run first, since it reads _allElements, and that requirement is unchanged. Comments that go stale with this change are updated: the one in HandleLanguageSet, the one above the insertion, and the Hydrate summary.

A test should hydrate a list with allowEmpty and a few parts whose new-language names would sort around "remove". It should raise LanguageSet and check that element 0 is still the same instance labelled <remove>, and that the remaining elements are in comparer order. A second case should hydrate without allowEmpty, change the language, and check that the whole list is sorted as before. A third should call Hydrate twice, first with allowEmpty and then without, to confirm that the stale entry is forgotten.

@@ -54,6 +54,11 @@
     /// the array and fills only the requested type's list.
     /// </summary>
     private List<PartElement>[] _allElements;
+    /// <summary>
+    /// The empty entry that the last Hydrate put first in the shown list, or null when that call
+    /// did not allow an empty choice. Sorting keeps it at the head of its list.
+    /// </summary>
+    private PartElement _emptyElement;
 
     private ModalPartHydrator[] _entryUis = new ModalPartHydrator[_entryCount];
     /// <summary>
@@ -76,12 +81,17 @@
     /* Methods **/
     private void HandleLanguageSet(IMessage m) {
         // Only elements for which part display data is found get a new name; the rest keep theirs.
-        // Every list is renamed and re-sorted, then the active list is shown from the top.
+        // The empty entry is never renamed. Every list is renamed and re-sorted with the empty
+        // entry kept first, then the active list is shown from the top.
         var lookup = new PartNameLookup();
         for (int i = 0; i < _allElements.Length; i++) {
             List<PartElement> list = _allElements[i];
             for (int j = 0; j < list.Count; j++) {
 				PartElement element = list[j];
+				if (IsEmptyElement(element)) {
+					continue;
+				}
+
 				PartDisplayData displayData;
 				if (lookup.GetDisplayDataForEntry(element.FilePath, out displayData)) {
 					string name = Localization.language == "English" ? displayData.NameEN : displayData.NameJP;
@@ -91,7 +101,7 @@
         }
 
         for (int i = 0; i < _allElements.Length; i++) {
-            _allElements[i].Sort(_elementComparer);
+            SortElements(_allElements[i]);
         }
 
         SetTopIndex(0);
@@ -100,7 +110,8 @@
     /// <summary>
     /// An unknown gender logs an error and returns before anything is changed. Each call rebuilds
     /// every list but adds entries only to the list for listType, so the other lists stay empty
-    /// until they are hydrated with their own type.
+    /// until they are hydrated with their own type. With allowEmpty the empty entry goes first in
+    /// that list and is remembered so later sorts leave it there; without it none is remembered.
     /// </summary>
     internal void Hydrate (ElementListType listType, CosplaySexToggle.GenderType gender, bool allowEmpty, ModalPartSelectButton.PartOnClickDelegate onClickCallback) {
         string genderLetter;
@@ -122,6 +133,7 @@
 		// (int)listType is a valid index.
 		int elementListsCount = Enum.GetValues(typeof(ElementListType)).Length;
 		_allElements = new List<PartElement>[elementListsCount];
+		_emptyElement = null;
 		for (int i = 0; i < elementListsCount; i++) {
 			_allElements[i] = new List<PartElement>();
 		}
@@ -241,40 +253,17 @@
 
         // Sorting happens before the <remove> insertion, so that entry stays first.
         for (int i = 0; i < _allElements.Length; i++) {
-            List<PartElement> elements = _allElements[i];
-            elements.Sort(_elementComparer);
-        }
-
-        // The <remove> entry gets default display data and goes only into the list being shown.
+            SortElements(_allElements[i]);
+        }
+
+        // The <remove> entry gets default display data and goes only into the list being shown,
+        // at the same index that becomes _activeElementList below. It is remembered so that later
+        // sorts keep it first.
         if (allowEmpty) {
 			PartElement emptyAccessory = new PartElement(string.Empty, "<remove>");
 			emptyAccessory.SetDisplayData(new PartDisplayData());
-			switch (listType) {
-				case ElementListType.Arms:
-					_allElements[(int)ElementListType.Arms].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Body:
-					_allElements[(int)ElementListType.Body].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Face:
-					_allElements[(int)ElementListType.Face].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.FaceGen:
-					_allElements[(int)ElementListType.FaceGen].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Hair:
-					_allElements[(int)ElementListType.Hair].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Head:
-					_allElements[(int)ElementListType.Head].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Legs:
-					_allElements[(int)ElementListType.Legs].Insert(0, emptyAccessory);
-					break;
-				case ElementListType.Weapon:
-					_allElements[(int)ElementListType.Weapon].Insert(0, emptyAccessory);
-					break;
-			}
+			_allElements[(int)listType].Insert(0, emptyAccessory);
+			_emptyElement = emptyAccessory;
 		}
 
         // All rows share one callback, and each row passes its own element's path and display data
@@ -300,6 +289,25 @@
                 GameObject obj = EntryTemplate.InstantiateWithoutRoot(EntityGrid.transform, Vector3.zero, Quaternion.identity);
                 _entryUis[i] = obj.GetComponent<ModalPartHydrator>();
             }
+        }
+    }
+
+    /// <summary>
+    /// True only for the empty entry that the last Hydrate put first, false for every part entry.
+    /// </summary>
+    private bool IsEmptyElement (PartElement element) {
+        return _emptyElement != null && ReferenceEquals(element, _emptyElement);
+    }
+
+    /// <summary>
+    /// Sorts one list with the element comparer. When the empty entry heads the list it is left
+    /// out of the sort and stays first, so a re-sort after renaming cannot move it among the parts.
+    /// </summary>
+    private void SortElements (List<PartElement> elements) {
+        if (elements.Count > 0 && IsEmptyElement(elements[0])) {
+            elements.Sort(1, elements.Count - 1, _elementComparer);
+        } else {
+            elements.Sort(_elementComparer);
         }
     }
 
